Tapping the endless mode button sends the request to the server and gives no sign that anything is happening. Nothing stops a second tap from sending another request, and a success reply for each one loads the EndlessLevel scene again. The menu should hold the mask message box over itself while an endless request is pending. It should ignore further endless taps and the back key until the reply arrives. If the reply never comes, the mask's existing timeout should close it and make the button usable again.

Today EndlessModeCommand is an inline lambda built in Start. It sends the "ClickEndlessMode" analytics event and calls ClientService.Instance.ServerService.StartEndlessLevel("1"), and that is all it does. The answer arrives later through ReplyStartEndlessLevelEvent. OnReplyStartEndlessLevelEvent loads the EndlessLevel scene when the result is LevelResult.Success and otherwise leaves the menu alone. Between the tap and the reply the screen does not change, the button stays live, and nothing records that a request is in flight.

This matters for two reasons. First, the player gets no feedback, so tapping again is the natural reaction to a slow server. Second, each extra tap is a real request. Two quick taps send StartEndlessLevel("1") twice. If both come back with Success, LoadScene("EndlessLevel") runs twice. Under the new code the first tap marks the request as pending and sends it, and the second tap returns before sending anything, so there is one request and at most one scene load.

The file already has a tool for this. StartMask opens "MaskMessagebox" and schedules StopMaskTask through TimeService after maskTimeout seconds, 10 by default. StopMaskTask closes the box and cancels the timer. Nothing in the menu's own commands uses it yet. A pending network request is exactly the case a masked wait with a timeout is meant for, so I reuse it rather than build a second overlay or timer.

I also need a flag that says an endless request is outstanding. The mask state alone is not enough. StartMask is public and may be opened by someone else, so timeoutTask being non-null does not mean the endless request is the reason. A separate private bool, waitingEndlessReply, keeps the two ideas apart. It is set when the request goes out and cleared when the reply arrives or the mask goes away.

The lambda becomes a named method in the Click Method region, next to the other button handlers. It returns early while waitingEndlessReply is true. Otherwise it sends the analytics event, sets the flag, calls StartMask, and then sends the request. The order matters. If the client service raises the reply synchronously inside StartEndlessLevel, which an offline or local service probably could, the handler must already see the flag and the mask in place. Only then can it close them. Setting them after the call would leave the mask stuck until its timeout and the flag stuck true.

The analytics event now fires once per accepted request, not once per tap. A repeat tap during the wait is ignored and no longer counts as a click. I think that is the more honest count, and the event name stays the same.

I release the request in StopMaskTask rather than in a dedicated timeout callback. StopMaskTask is what the scheduled action calls, so the timeout path is covered automatically. If any other code closes the mask early, the player can see the menu again and should be able to try again. The flag is cleared before the existing timeoutTask check, so it is released even when the mask was never ours. The comment there says a call with no active mask does nothing, which is no longer true, so I rewrite it to mention the release. StartMask is untouched, and its comment about the timeout counting from the first call still holds.

The reply handler calls StopMaskTask only when waitingEndlessReply is true. Consider a reply that arrives after the timeout has already fired. Its mask is gone, and an unconditional StopMaskTask could close a mask that some other caller opened in the meantime. With the guard, a late reply leaves any current mask alone. A late Success still loads the scene, which is what happens today; I do not want to change what a successful reply does. Any result other than Success now closes the mask and re-arms the button, and the menu otherwise stays as it is. I update the handler's comment to say so.

The back key needs one more condition. Update starts the exit flow on Escape key-up when pressEscapeKey is false and MenuAd.Instance is null. With a request pending, that would show the exit ad and hand the exit to the service provider while the mask covers the menu and a scene load may be moments away. Adding !waitingEndlessReply to that condition makes the back key wait for the same reply as the button. The timeout still bounds the wait, because StopMaskTask clears the flag. I note this beside the existing MenuAd comment. The tutorial check and GameExit are unchanged.

One edge case remains. If another caller's mask is already up when the player taps endless mode, StartMask returns early. The wait then runs on that mask's earlier timer, and our reply closes that mask. I accept this. The mask exists to cover exactly this kind of wait, and the reply is the right moment to lift it.

No other names change. AvaterCommand, ChallengeModeCommand, DailyRewardCommand and the bound data properties are untouched. EndlessModeCommand keeps its name and is still a RelayCommand, so tapping "MainMenuViewModel.EndlessModeCommand" through the binding keeps working. The one difference a caller will see is the MaskMessagebox opening on that tap. The top-of-file summary gets a sentence describing the pending-request behaviour so it stays accurate.

A test should pin down four things. Two taps on EndlessModeCommand before any reply produce a single StartEndlessLevel call. A Success reply closes the mask and loads EndlessLevel. A non-Success reply closes the mask, and a following tap sends a new request. When no reply comes, the mask closes after maskTimeout and the button works again. A further check is that Escape during the wait does not start the exit flow, and does start it once the reply has arrived.

@@ -1,7 +1,9 @@
 /*
  * Backs the main menu: button commands open message boxes, push screen states such as LevelPanel
  * and AvatarPanel, or request an endless level, whose successful reply loads the EndlessLevel
- * scene. It also runs the back-key exit flow, where pressEscapeKey blocks repeat presses until the
+ * scene. While that request is pending the mask message box stays open, and further endless taps
+ * and the back key are ignored until the reply arrives or the mask times out. It also runs the
+ * back-key exit flow, where pressEscapeKey blocks repeat presses until the
  * service provider reports back. It keeps a promoted-app list and the main-menu banner ad mutually
  * exclusive, checking again on the first frame and on every entry to MainMenuPanel. A mask message
  * box can be held open with an automatic timeout. Subscriptions made in Start are undone in
@@ -35,6 +37,11 @@
     /// flow while one is pending.
     /// </summary>
     private bool pressEscapeKey;
+    /// <summary>
+    /// Set while an endless level request sent from the menu awaits its reply. Cleared by the reply
+    /// or by the mask going away, so a lost reply cannot lock the endless button for good.
+    /// </summary>
+    private bool waitingEndlessReply;
     private ServiceProviderManager providerManager;
     private ScreenManagerEx screenManagerEx;
 
@@ -117,10 +124,7 @@
         AvaterCommand = new RelayCommand(OpenAvatarPanel);
         RankCommand = new RelayCommand(OpenRankPanel);
         MoreGameCommand = new RelayCommand(OpenMoreGame);
-        EndlessModeCommand = new RelayCommand(() => {
-            AnalyticsManager.Instance.SendEvent("ClickEndlessMode");
-            ClientService.Instance.ServerService.StartEndlessLevel("1");
-        });
+        EndlessModeCommand = new RelayCommand(RequestEndlessLevel);
         GachaboxCommand = new RelayCommand(OpenGachabox);
         AdsGachaboxCommand = new RelayCommand(() => MessageBoxManager.Instance.Open("AdsGachaboxMessagebox"));
         DailyRewardCommand = new RelayCommand(() => {
@@ -170,7 +174,8 @@
     protected void Update()
     {
         // Where MenuAd serves the back key (it closes a box, goes back or exits when the key goes down), this key-up is the same press.
-        if (Input.GetKeyUp(KeyCode.Escape) && !pressEscapeKey && MenuAd.Instance == null)
+        // While an endless request is pending the mask is up, so the back key waits for its reply too.
+        if (Input.GetKeyUp(KeyCode.Escape) && !pressEscapeKey && !waitingEndlessReply && MenuAd.Instance == null)
         {
             // During an active tutorial the back key does nothing on this screen.
             if (TutorialGuideManager.Instance.CheckTutorialEnabled())
@@ -232,6 +237,23 @@
         PlayButtonAudio();
     }
 
+    private void RequestEndlessLevel()
+    {
+        // A request is already on its way: repeat taps send nothing until it is answered or the
+        // mask times out.
+        if (waitingEndlessReply)
+        {
+            return;
+        }
+
+        AnalyticsManager.Instance.SendEvent("ClickEndlessMode");
+
+        // Flag and mask go up before the request, so a reply raised during the call still finds them.
+        waitingEndlessReply = true;
+        StartMask();
+        ClientService.Instance.ServerService.StartEndlessLevel("1");
+    }
+
     private void OpenAvatarPanel()
     {
         AnalyticsManager.Instance.SendEvent("button-PiFu");
@@ -280,7 +302,10 @@
 
     public void StopMaskTask()
     {
-        // A call with no active mask does nothing; clearing timeoutTask lets StartMask run again.
+        // Closing the mask, by reply, caller or timeout, also releases a pending endless request so
+        // the button works again. Otherwise a call with no active mask does nothing; clearing
+        // timeoutTask lets StartMask run again.
+        waitingEndlessReply = false;
         if (timeoutTask != null)
         {
             MessageBoxManager.Instance.Close("MaskMessagebox");
@@ -333,8 +358,14 @@
 
     private void OnReplyStartEndlessLevelEvent(LevelResult result)
     {
-        // Reply to the request sent by EndlessModeCommand; any other result leaves the menu as it
-        // is.
+        // Reply to the request sent by EndlessModeCommand: while it is still awaited, the reply closes
+        // the mask and re-arms the button whatever the result. A late reply after the timeout leaves
+        // any current mask alone. Any result other than Success leaves the menu as it is.
+        if (waitingEndlessReply)
+        {
+            StopMaskTask();
+        }
+
         if (result == LevelResult.Success)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("EndlessLevel");
